When something fails on the UI thread, the app shows a "Something went wrong, but JalteTo kept running" warning each time, even when the very same failure comes back over and over. A failure that repeats on a timer can bury the user in identical boxes, some stacked while the first is still open.

Let the user choose, from the warning itself, to hide further warnings about that same problem until the app closes. Identical warnings must not pile up while one is open. Different problems must still be announced, and the app must keep running as it does now.

The handler for unhandled UI exceptions ends by calling `MessageBox.Show` with an OK button and then setting `e.Handled` to true. Nothing there remembers what has already been announced, so each exception that reaches this point produces a box, whether it is new or the hundredth copy. The only answer the user can give is OK, which says nothing about what should happen next time.

There is a second half to the problem. A message box runs its own message loop, so dispatcher work carries on behind it. If a timer tick is what fails, the next tick can fail while the first warning is still waiting, and the handler is entered again and opens another box on top. Asking a question in the box is therefore not enough by itself: by the time the user answers, several copies may already be on screen, each wanting its own answer.

I want one mechanism to cover both halves. I keep a set of hidden errors on the `App` instance, and put the error into it before the warning opens. A repeat that arrives in the meantime finds itself in the set and goes straight on to being marked handled. When the box closes, a No takes the error out again, so the next occurrence warns as it does today, and a Yes leaves it in. A separate "a warning is open" flag would also stop the stacking, but it would swallow a different error that happens to arrive during that time, and the user would never be told about it.

The set needs a definition of "the same problem". The message alone is too loose: two unrelated null references carry the same text, and hiding one would hide the other. The type and throwing method alone are also too loose, because the message may name a different item the user has not seen. I use the full `ToString()` text, which combines type, message, inner exceptions and stack trace. It errs on the side of warning again: if a message contains something that changes each time, such as a clock value, every variant still prompts. I accept that, since showing one box too many is better than hiding something new.

Take an `InvalidOperationException` with the message "Sequence contains no elements", thrown from the same place on three successive ticks. Under the present lines that is three boxes, possibly all open together. Under the new lines the first tick adds the text and opens one box; if the second tick comes while it is open, `Add` returns false and no box appears. After a Yes the third tick is quiet as well. After a No the text is removed and the third tick warns again. An `IOException` arriving at any of those moments has different text and gets its own box.

The existing wording stays, with one question added after it, and the buttons become Yes and No. I make No the default, so someone who just presses Enter keeps getting warnings. One small cost is that a Yes/No box cannot be dismissed with Escape the way an OK box can, which seems fair for a question that needs an answer.

The choice lives only in memory. I don't want it in the saved preferences, because a problem hidden today may matter after an update, and the question tells the user it lasts until the app is closed. A plain `HashSet<string>` needs no lock, as this event is raised on the UI thread. The comment at the top of the handler promises that every UI-thread exception is logged; hiding is decided only at the warning, so that promise holds for hidden repeats too.

A check should pin down four things: the same error after a Yes opens no box, the same error after a No opens one, a repeat during an open warning opens none, and a different error always opens its own. In every case `e.Handled` must end up true, because the line that sets it comes after the decision and is reached on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -21,6 +22,11 @@
     // Held for the whole process lifetime; released automatically on exit.
     private static System.Threading.Mutex? _singleInstance;
 
+    // Errors whose warning is open right now or that the user chose to hide, keyed by their full
+    // text (type, message and stack trace). Kept in memory only, so every launch starts with all
+    // warnings on. Touched only on the UI thread.
+    private readonly HashSet<string> _hiddenErrors = new HashSet<string>();
+
     /// <summary>Device preferences for this user.</summary>
     public IAppSettings AppSettings { get; private set; } = null!;
 
@@ -188,6 +194,19 @@
         CheckoutServer.Start();
     }
 
+    /// <summary>Shows the warning for one unhandled UI error and asks whether repeats of it
+    /// should stay hidden. Returns true when the user chose to hide them.</summary>
+    private static bool WarnAndAskToHide(Exception error)
+    {
+        // No is the default button, so pressing Enter keeps the warnings coming.
+        var answer = MessageBox.Show(
+            "Something went wrong, but JalteTo kept running.\n\n" + error.Message +
+            "\n\nDetails were saved to %LOCALAPPDATA%\\JalteTo\\errors.log." +
+            "\n\nHide this warning if the same problem happens again before JalteTo is closed?",
+            "JalteTo", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void OnUnhandledUiException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         // Log every UI-thread exception and keep the app alive. Cancellation is a user
@@ -216,10 +235,16 @@
             return;
         }
 
-        MessageBox.Show(
-            "Something went wrong, but JalteTo kept running.\n\n" + e.Exception.Message +
-            "\n\nDetails were saved to %LOCALAPPDATA%\\JalteTo\\errors.log.",
-            "JalteTo", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // The dispatcher keeps running behind an open message box, so a failing timer can raise
+        // the same error again before the user has answered. Adding the error before the warning
+        // opens keeps identical boxes from stacking up; a different error still gets its own.
+        var errorText = e.Exception.ToString();
+        if (_hiddenErrors.Add(errorText) && !WarnAndAskToHide(e.Exception))
+        {
+            // The user wants to keep hearing about this one.
+            _hiddenErrors.Remove(errorText);
+        }
+
         // Marking the exception handled is what keeps the app running; without it WPF ends the
         // process.
         e.Handled = true;
